Every path the agent uses is fixed under a folder in the all-users profile. Tests, side-by-side installs and machines with a separate data drive cannot relocate settings, logs, work and storage without changing code. The agent should honour an optional REQUESTSERVER_DATA_DIR environment variable as the base directory, and keep today's location when that variable is unset or blank.

At present `GetDataDirectoryPath` always expands `%ALLUSERSPROFILE%` followed by a fixed folder name, and passes the result through `Path.GetFullPath`. Every public property, from `SettingJsonPath` to `StorageDir`, appends a backslash-prefixed suffix to that value. Because all six properties share one helper, the whole layout hangs off a single hard-coded root. No setting or argument can move it. `SettingJson` opens its file through `SettingJsonPath`, and the log upload is pointed at `OutputDir`, so both follow whatever this helper returns.

Since everything already goes through one function, the override belongs there and nowhere else. I considered a per-property override or a settable static field. A field would need an initialisation order relative to the first read of `SettingJsonPath`, which probably happens early at startup. An environment variable needs no code in callers, it works before the setting file is read (the setting file lives under this directory, so the location cannot come from there), and it suits the "recompute on every read" design. I expose the variable name as a public constant so tests and tools can refer to it instead of repeating the string.

The override value is trimmed and run through `ExpandEnvironmentVariables` too, so values such as `%ProgramData%\agent` work, and then through `Path.GetFullPath`. A relative value is therefore resolved against the current directory at the time of each read. That is worth documenting but is not a reason to reject it. `GetFullPath` keeps a trailing separator that the user typed. The suffixes all start with a backslash, so I trim trailing separators to avoid doubled ones. A root like `D:\` becomes `D:`, and appending `\data` gives `D:\data`, which is still correct. A null, empty or whitespace-only variable falls back to the current expression unchanged, so existing installs see identical paths. Because nothing is cached, changing the variable in-process changes later results. This matches how the class already behaves with `%ALLUSERSPROFILE%`. The header comment describes one base under the all-users profile, so it needs to mention the override.

Example: with the variable unset and `ALLUSERSPROFILE=C:\ProgramData`, `LogDir` is `C:\ProgramData\` plus the fixed folder plus `\data\log`, both now and afterwards. With `REQUESTSERVER_DATA_DIR=D:\agent\`, today's code ignores it and returns the same profile path. The new code returns `D:\agent\data\log` for `LogDir` and `D:\agent\setting.json` for `SettingJsonPath`. Without the trimming, the result would be `D:\agent\\data\log`.

Tests should check four cases. The default path must be unchanged when the variable is unset, and also when it is whitespace. A trailing separator in the override must be removed. An embedded `%VAR%` inside the override must be expanded. Each test must restore the variable afterwards, because the value is process-wide.

@@ -1,8 +1,10 @@
 /*
- * Builds every file and directory path the agent uses from one base directory under the all-users
- * profile folder. Each property recomputes its path on every read: it expands the environment
- * variable, normalises the result through Path.GetFullPath and appends a fixed backslash-separated
- * suffix, so nothing is cached. SettingJson reads its file through SettingJsonPath.
+ * Builds every file and directory path the agent uses from one base directory. By default that base
+ * lies under the all-users profile folder; a non-blank REQUESTSERVER_DATA_DIR environment variable
+ * replaces it. Each property recomputes its path on every read: it expands environment variables,
+ * normalises the result through Path.GetFullPath and appends a fixed backslash-separated suffix, so
+ * nothing is cached and a changed override takes effect on the next read. SettingJson reads its
+ * file through SettingJsonPath.
  */
 using System;
 using System.IO;
@@ -17,11 +19,26 @@
     public static class RequestServerConst
     {
         /// <summary>
+        /// Name of the environment variable that overrides the data directory.
+        /// </summary>
+        public const string DataDirectoryOverrideVariable = "REQUESTSERVER_DATA_DIR";
+
+        /// <summary>
         /// Function of getting data directory
         /// </summary>
         /// <returns>Path of data directory</returns>
         private static string GetDataDirectoryPath()
         {
+            string overridePath = Environment.GetEnvironmentVariable(DataDirectoryOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                // The override may contain variables of its own and may be relative to the current
+                // directory. Trailing separators are trimmed so the backslash-prefixed suffixes below
+                // never produce a doubled separator.
+                string fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(overridePath.Trim()));
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
             // ExpandEnvironmentVariables replaces %ALLUSERSPROFILE%, and GetFullPath turns the
             // forward slashes into backslashes and yields an absolute path without a trailing
             // separator. That is why each suffix below starts with a backslash.
